Centered text can only be drawn in white, because the helper fixes the brush colour. That is fine on the dark dashboard pictures, but the same helper cannot be reused on a light background, or for a warning or highlighted label, without copying its font, alignment and disposal code. Callers should be able to choose the text colour. Existing calls should keep drawing white text exactly as they do now.

Today `DrawStringCentered` builds a font through `Draw.GetFontNoRef`, a `SolidBrush` and a `StringFormat` with both alignments set to Center, and draws the text so that (x, y) is its midpoint. Size, style and position are parameters, but the colour is not. The brush is always `new SolidBrush(Color.White)`. The helper's real value is the centering and the careful disposal of three GDI objects. Tying it to one colour means anyone who wants grey or red text either writes those nested using blocks again or gives up the helper.

I want to add an overload with a trailing `Color color` parameter that does the actual drawing. The existing six-parameter signature becomes a one-line forwarder that passes `Color.White`. I prefer this to an optional parameter `Color color = default`. `Color` cannot have a non-constant default such as `Color.White`, and an optional parameter would change the compiled signature that other assemblies bind to. I also prefer it to a `Brush` parameter, which would push disposal onto every caller. The dashboard caller, which passes text, `p.Graphics`, 10.0f, `FontStyle.Bold` and the picture box's half-width and height minus 12, still binds to the six-argument version. It still draws white bold text centred at that point. The seven-argument overload cannot be confused with it, because the argument counts differ.

One edge case matters. `Color` is a struct, and `default(Color)` equals `Color.Empty`, whose ARGB value is zero. A brush made from it is fully transparent, so a caller that passes an uninitialised colour field would get no text at all and no error. I treat `color.IsEmpty` as "no preference" and fall back to white, the colour the helper has always used. An explicit `Color.Transparent` is not empty, so it is still honoured as given. The file header comment says the other methods draw centered white text, which will no longer be the whole truth, so I update it to say the text is white unless the caller picks a colour. I also add short summaries to both overloads, matching the doc comment the file already has on `DoEvents`.

For example, `DrawStringCentered("Idle", g, 10f, FontStyle.Bold, 50, 40)` today fills white glyphs centred on (50, 40), and it will do exactly the same afterwards. `DrawStringCentered("Fault", g, 10f, FontStyle.Bold, 50, 40, Color.Red)` cannot be written today. Afterwards it draws red glyphs at the same spot with the same font and alignment. Passing `default(Color)` as the last argument draws white rather than nothing.

A test should render into a small `Bitmap` and check three things: the six-argument call produces white pixels near the centre, the seven-argument call with `Color.Red` produces red pixels there, and `Color.Empty` behaves like the six-argument call. It should also confirm that the text's midpoint lands near (x, y) in both overloads, since the alignment code is shared.

@@ -2,8 +2,8 @@
  * Helpers for WinForms UI work. DoUIActionLater packs a control, an action and a delay into an
  * object array for a thread-pool thread; that thread sleeps for the delay and then queues the
  * action on the control's UI thread with BeginInvoke, skipping it if the control was disposed
- * meanwhile. The other methods draw centered white text, draw single pixels and pump the message
- * queue.
+ * meanwhile. The other methods draw centered text (white unless the caller picks a color), draw
+ * single pixels and pump the message queue.
  */
 using System;
 using System.Drawing;
@@ -38,12 +38,27 @@
             if (control != null && !control.IsDisposed) control.BeginInvoke(doAction);
         }
 
+        /// <summary>
+        /// Draws text centered on (x, y) in white.
+        /// </summary>
         public static void DrawStringCentered(string text, Graphics g, float emSize, FontStyle style, int x, int y)
         {
+            DrawStringCentered(text, g, emSize, style, x, y, Color.White);
+        }
+
+        /// <summary>
+        /// Draws text centered on (x, y) in the given color. An empty color
+        /// (for example default(Color)) falls back to white rather than
+        /// drawing invisible text.
+        /// </summary>
+        public static void DrawStringCentered(string text, Graphics g, float emSize, FontStyle style, int x, int y, Color color)
+        {
+            if (color.IsEmpty) color = Color.White;
+
             // Each call creates and disposes its own font, brush and format.
             using (Font font = Draw.GetFontNoRef(emSize, style))
             {
-                using (SolidBrush b = new SolidBrush(Color.White))
+                using (SolidBrush b = new SolidBrush(color))
                 {
                     using (StringFormat format = new StringFormat())
                     {
